A .pfx file can hold several certificates, but Certificate keeps just one and gives the caller no say in which. Someone whose client certificate sits in a bundle with others has to import the bundle separately and wrap the right entry by hand.

Let callers say which certificate they want, by thumbprint, when loading from a file or from raw bytes with a plain string password and storage flags. Thumbprints pasted from certificate viewers, with spaces, colons or mixed case, should work. If nothing matches, loading must fail clearly. Existing constructors must behave as they do now.

The constructors that take a file name or raw bytes hand their arguments straight to X509Certificate2 and have empty bodies. Whatever the base class settles on is what the object represents. For a .cer file that is exactly right, because there is one certificate in it. The remarks also invite .pfx files, though, and that format is a container that can carry several certificates with their keys.

Nothing in the signature with a file name, a password and flags lets a caller express a preference. The three arguments say where the data is, how to open it and where keys go, but not which entry matters. With a bundle of two client certificates, the caller gets whichever one the platform picks, and finds out only by looking at the result.

There is a way round it today: import the bundle into an X509Certificate2Collection, search it, and pass the entry to the constructor that accepts an X509Certificate. Each application then repeats the same search and has to get the thumbprint comparison right. Since the class already exists to turn certificate data into an object the FTP code can use, the selection belongs here.

I choose the thumbprint as the selector because it identifies one certificate. A subject name would be friendlier to type, but a renewed certificate normally keeps its subject, so a bundle holding the old and the new one would be ambiguous again. An index into the file would depend on the order in which the entries happen to be imported. A thumbprint also has an obvious failure case: either it is there or it is not.

The selection becomes a fourth constructor argument after the flags, once for file names and once for byte arrays. A property set after construction cannot work, because the base class is initialised before any body runs and the choice has to be made by then. A static helper called from the base initialiser fits: it returns the chosen X509Certificate2, and the base constructor that copies an existing certificate does the rest. That is the same base constructor the class uses for its X509Certificate argument.

Both new constructors go through one helper that works on bytes. For the file variant I read the file with File.ReadAllBytes instead of the collection's own file import. The neighbouring constructors document ArgumentNullException for a null name, ArgumentException for an empty one and FileNotFoundException for a missing file, and reading the file this way gives those same exception types. I would not want to rely on the collection import reporting a missing file in that form.

Thumbprints are nearly always pasted. Certificate viewers show them in groups separated by spaces, other tools use colons, and the case varies. Some text copied from a Windows dialog also starts with an invisible left-to-right mark, which makes a string that looks perfect fail every comparison. So I strip white space, colons and that one mark, then compare without regard to case. Any other stray character stays in the text and leads to no match, which is better than silently discarding it.

Take a bundle with two certificates, one whose thumbprint starts with 3F41 and one whose thumbprint starts with 9C07. With the present three arguments, the caller receives one of them and cannot ask for the other. With the new fourth argument set to the full value written as 9c 07 and so on, the normalised text starts with 9c07, the loop passes over the 3F41 entry, and the 9C07 entry is returned and becomes the object. Written as 9C:07 and so on, the same value gives the same result.

If the text belongs to neither certificate, the loop ends and the helper throws a CryptographicException saying that no certificate with the specified thumbprint was found. Falling back to the platform's pick would bring back the very uncertainty this is meant to remove. A null thumbprint gives ArgumentNullException, and one that is empty once separators are gone, such as a single space, gives ArgumentException. Both are checked before anything is imported, so a bad argument never touches key storage.

The import brings in every certificate in the data, not only the wanted one, so the storage flags apply to all of them. With PersistKeySet, keys of the entries that are not chosen are persisted too. I do not see a neat way to avoid that with the collection API, and trying to delete them afterwards could hit a key that two entries share, for instance after a renewal on the same key pair. Stating it in the remarks is the honest answer, and callers who do not ask for persistence are not affected.

I leave the SecureString constructors without a counterpart. The collection's import takes the password as a string, so a SecureString version would have to unwrap the password into an ordinary string, and a caller who chose SecureString would probably not expect that. Such a caller keeps the present constructors, and the class remarks say plainly that the choice is offered with a string password.

For existing code the risk is small. The new signatures have four parameters and no present constructor has more than three, so overload resolution for current calls cannot change. The control and data channels build their server certificates with the single-argument constructor, and that one is not altered. The present constructors keep their base calls as they stand; the two that take a string password and flags only gain a remark pointing to the new choice.

The object produced is still a Certificate like any other, so code that compares it or passes it along needs nothing new. A .cer file works through the new constructors as well: the import yields its one certificate, and the thumbprint then acts as a check that it is the expected one. For a bundle, the chosen entry is copied through the base class, so the private key association should come along as it does when wrapping a certificate by hand, and that is worth confirming on the framework version in use.

Tests should build a .pfx with two self-issued certificates and ask for each in turn, from a file and from bytes, checking the resulting Thumbprint and HasPrivateKey. One case should use lower case with spaces, one colons, and one a leading left-to-right mark. Further cases should pin the failures: an unknown thumbprint, a null one, a blank one, null raw data and a missing file. A last one can load a bundle through the three-argument constructor and compare it with a plain X509Certificate2 loaded from the same arguments, to show that the old path still follows the platform.

@@ -1,12 +1,19 @@
 using System;
+using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Xceed.Ftp
 {
 	/// <summary>
 	/// Represents a public key certificate.
 	/// </summary>
+	/// <remarks>
+	/// A .pfx file can contain more than one certificate. The constructors that take a thumbprint, available with
+	/// a string password, select which of them is represented. The other constructors leave that choice to the platform.
+	/// </remarks>
 
 	public class Certificate : X509Certificate2
 	{
@@ -80,7 +87,8 @@
 		/// <exception cref="System.ArgumentNullException">filename is null.</exception>
 		/// <exception cref="System.ArgumentException">filename is empty.</exception>
 		/// <exception cref="System.IO.FileNotFoundException">The file specified in filename was not found.</exception>
-		/// <remarks>An X509 file name must be a valid X509 (.cer or .pfx) file.</remarks>
+		/// <remarks>An X509 file name must be a valid X509 (.cer or .pfx) file. If the file contains more than one 
+		/// certificate, use the constructor that also takes a thumbprint to select one.</remarks>
 
 		public Certificate( string filename, string password, X509KeyStorageFlags flags )
 			: base( filename, password, flags )
@@ -89,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Certificate class using the certificate that has the specified thumbprint in a certificate file.
+		/// </summary>
+		/// <param name="filename">A string that represents a certificate file name.</param>
+		/// <param name="password">The password required to access the certificate.</param>
+		/// <param name="flags">A bitwise combination of the enumeration values that control where and how to import the certificate.</param>
+		/// <param name="thumbprint">The thumbprint of the certificate to select. Case, white space and colons are ignored.</param>
+		/// <exception cref="System.ArgumentNullException">filename or thumbprint is null.</exception>
+		/// <exception cref="System.ArgumentException">filename or thumbprint is empty.</exception>
+		/// <exception cref="System.IO.FileNotFoundException">The file specified in filename was not found.</exception>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">The file contains no certificate with the specified thumbprint.</exception>
+		/// <remarks>Every certificate in the file is imported to make the selection, so flags applies to all of them.</remarks>
+
+		public Certificate( string filename, string password, X509KeyStorageFlags flags, string thumbprint )
+			: base( Certificate.SelectCertificate( File.ReadAllBytes( filename ), password, flags, thumbprint ) )
+		{
+
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Certificate class using an array of unsigned bytes and the password required to access the certificate data.
 		/// </summary>
 		/// <param name="rawData">An array of unsigned bytes that represents a certificate file.</param>
@@ -137,12 +164,76 @@
 		/// <param name="password">The password required to access the certificate.</param>
 		/// <param name="flags">A bitwise combination of the enumeration values that control where and how to import the certificate.</param>
 		/// <exception cref="System.ArgumentNullException">rawData is a null reference.</exception>
-		/// <remarks>The raw data must be a valid X509 certificate (.cer or .pfx) file.</remarks>
+		/// <remarks>The raw data must be a valid X509 certificate (.cer or .pfx) file. If it contains more than one 
+		/// certificate, use the constructor that also takes a thumbprint to select one.</remarks>
 
 		public Certificate( byte[] rawData, string password, X509KeyStorageFlags flags )
 			: base( rawData, password, flags )
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Certificate class using the certificate that has the specified thumbprint in an array of unsigned bytes.
+		/// </summary>
+		/// <param name="rawData">An array of unsigned bytes that represents a certificate file.</param>
+		/// <param name="password">The password required to access the certificate.</param>
+		/// <param name="flags">A bitwise combination of the enumeration values that control where and how to import the certificate.</param>
+		/// <param name="thumbprint">The thumbprint of the certificate to select. Case, white space and colons are ignored.</param>
+		/// <exception cref="System.ArgumentNullException">rawData or thumbprint is a null reference.</exception>
+		/// <exception cref="System.ArgumentException">thumbprint is empty.</exception>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">The raw data contains no certificate with the specified thumbprint.</exception>
+		/// <remarks>Every certificate in the raw data is imported to make the selection, so flags applies to all of them.</remarks>
+
+		public Certificate( byte[] rawData, string password, X509KeyStorageFlags flags, string thumbprint )
+			: base( Certificate.SelectCertificate( rawData, password, flags, thumbprint ) )
+		{
+
+		}
+		#endregion
+
+		#region Certificate selection
+
+		private static X509Certificate2 SelectCertificate( byte[] rawData, string password, X509KeyStorageFlags flags, string thumbprint )
+		{
+			if( rawData == null )
+				throw new ArgumentNullException( "rawData" );
+
+			// Validate the thumbprint first, so that a bad one never causes keys to be imported.
+			string wantedThumbprint = Certificate.NormalizeThumbprint( thumbprint );
+
+			X509Certificate2Collection certificates = new X509Certificate2Collection();
+			certificates.Import( rawData, password, flags );
+
+			foreach( X509Certificate2 candidate in certificates )
+			{
+				if( string.Equals( candidate.Thumbprint, wantedThumbprint, StringComparison.OrdinalIgnoreCase ) )
+					return candidate;
+			}
+
+			throw new CryptographicException( "No certificate with the specified thumbprint was found in the certificate data." );
+		}
+
+		private static string NormalizeThumbprint( string thumbprint )
+		{
+			if( thumbprint == null )
+				throw new ArgumentNullException( "thumbprint" );
+
+			StringBuilder builder = new StringBuilder( thumbprint.Length );
+
+			foreach( char character in thumbprint )
+			{
+				// Text copied from the Windows certificate dialog can start with an invisible left-to-right mark.
+				if( char.IsWhiteSpace( character ) || ( character == ':' ) || ( character == '\u200E' ) )
+					continue;
+
+				builder.Append( character );
+			}
+
+			if( builder.Length == 0 )
+				throw new ArgumentException( "The thumbprint cannot be empty.", "thumbprint" );
+
+			return builder.ToString();
 		}
 		#endregion
 	}
